StringList can only find, test for and remove strings by whatever equality its internal store applies. Code that needs names differing only in case to count as the same, or needs each string held once, has to do that work around the list on every call. Let whoever creates a list choose how its strings are compared and, separately, whether it refuses repeats. In a list that refuses repeats, adding an equal string should store nothing and report -1, and inserting or assigning one at a position should fail with ArgumentException. Lists created as today must behave exactly as today.

Every operation in this class that depends on two strings being equal goes straight to the store. Contains-style lookup returns this.items.Contains(A_0), the index lookup returns this.items.IndexOf(A_0), and removal calls this.items.Remove(A_0). The list has no opinion of its own about equality, and its only constructor takes no arguments, so its creator has no way to express one. The store's rule is probably ordinary string equality, which is case-sensitive.

That is a poor fit for a class whose whole job is holding strings. A general object store has only one sensible notion of equality, but strings have several: ordinal, ordinal ignoring case, and culture-aware variants. The platform already packages these as StringComparer, so the list needs somewhere to keep one and the discipline to use it everywhere equality matters.

The second half of the need is repeats. Adding passes the string on without looking at what is already there, the bulk add hands the whole array over, and insertion and indexed assignment do the same. A caller who wants a set of names in order must test and then add by hand. The text box parser does exactly this pair of steps on a string list of its own, so the pattern is real in this program. The test and the uniqueness rule only make sense under the same comparison, which is why I treat both as one feature.

I fix both choices at construction and keep them in readonly fields. A settable property would raise awkward questions: what happens to repeats already stored when uniqueness is switched on, or when the comparer changes from case-sensitive to case-insensitive. With the choice made while the list is empty, and every entry point checking, a distinct list holds at most one entry equal to any given string, and the other code can rely on that.

The parameterless constructor has to stay, because StringCollection creates its list with it. It forwards a null comparer and false. I give null a definite meaning: leave equality to the store. Substituting StringComparer.Ordinal would probably give the same answers, but that is a guess about the store, and the present behaviour matters more than a tidier default. So with no comparer, lookup, index search and removal still make the same store calls they make now.

The central piece is a private search, FindFirst. Without a comparer it returns the store's IndexOf result; with one it walks the entries from index 0 and returns the first match, or -1. Reading entries uses the same cast to string that the typed indexer getter uses. Null needs no special branch, since StringComparer.Equals accepts null on either side and treats two nulls as equal, so a null string can still be found and, in a distinct list, is held once like any other value.

Removal with a comparer finds the first equal entry and removes it by index. If nothing matches, it does nothing, which is what IList.Remove normally means. I cannot simply pass the caller's string to the store's Remove, because the stored spelling may differ from the one asked for, and the store would look for the wrong text.

For adding to a distinct list I considered returning the index of the existing entry. That is convenient, but it hides whether anything was stored, and it clashes with the documented contract of IList.Add, where -1 signals that the item was not inserted. The class summary says the untyped members call the string-typed methods, so the typed method's result is what an IList caller receives. I therefore return -1, and a caller who wants the existing position can ask for it.

Insertion and indexed assignment are different, because the caller names a position and neither call returns a value. Silently ignoring the request would leave the caller believing a string sits where it does not. Both throw ArgumentException before the store is touched. Assignment has one exception: replacing an entry with a string equal to itself must be allowed, otherwise nobody could correct the case of an existing name. The check receives the index being overwritten and lets a match at that index through; insertion passes -1, since it overwrites nothing.

The bulk add needs more than a filter against the existing contents, because the array can contain repeats of its own. Feeding entries one at a time through the single add covers both cases, as each entry is compared with everything stored so far, including earlier entries of the same array. The null-array check stays ahead of this, so a null array fails the same way in either mode. A list that allows repeats still uses the store's bulk call.

Take a list created with StringComparer.OrdinalIgnoreCase and repeats allowed, holding "Heading" at index 0. Today a search for "heading" is answered by the store alone, which probably reports it as missing. With the comparer, FindFirst compares "Heading" with "heading", gets a match and returns 0; the containment test returns true, and removing "heading" takes out the entry at index 0.

Now take a distinct list with the same comparer and bulk-add "Title", "title" and "Body". Today all three strings go to the store in one call. Under the new rule "Title" is stored at index 0, "title" matches it and is skipped, and "Body" is stored at index 1, so the count is 2. Assigning "TITLE" at index 0 then succeeds because the match is the entry being replaced, while assigning "title" at index 1 throws ArgumentException and leaves "Body" in place.

The cost is a linear scan per check, so filling a large distinct list is quadratic. A hash set beside the store would speed up membership, but it would have to be kept in step with clearing, removal, insertion and assignment, and it would still give no positions. For lists of names the scan is acceptable, and callers who choose neither option pay only a couple of field tests. The class summary also needs correcting, since it calls the store the list's only state.

Tests should pin the default first: a list from the parameterless constructor accepts repeats through every route. Then, with a case-insensitive comparer, they should cover lookup, first-match index and removal of a differently cased string, plus removal of an absent one. For distinct lists they should cover the -1 result, repeats inside a bulk array, a null string added twice, insertion of a repeat, and assignment both over the matching entry and elsewhere. Each rejected call should leave count and contents unchanged. One case with a null comparer and repeats refused should confirm that uniqueness works under the store's own equality.

@@ -1,6 +1,8 @@
 /// <summary>
-/// A list of strings that passes all of its storage operations to a private ItemStore created in
-/// the constructor, so the store is the list's only state. The untyped IList members cast each
+/// A list of strings that keeps its entries in a private ItemStore created in the constructor. An
+/// optional comparer decides which strings count as equal, and a distinct list holds each string
+/// only once under that rule. Both choices are fixed at construction, so the store is the only
+/// state that changes afterwards. The untyped IList members cast each
 /// object argument to string and call the string-typed public methods, which then call the store. A
 /// non-string argument therefore fails with InvalidCastException at the cast, while null passes
 /// through as a null string. The list reports itself as neither fixed-size, read-only nor
@@ -14,8 +16,25 @@
     /// reassigns it.
     /// </summary>
     ItemStore items;
+    /// <summary>
+    /// Decides which strings are equal when the list searches, removes or looks for repeats. Null
+    /// leaves that decision to the store.
+    /// </summary>
+    readonly System.StringComparer comparer;
+    /// <summary>
+    /// True when the list refuses a string equal to one it already holds.
+    /// </summary>
+    readonly bool distinct;
+    /// <summary>
+    /// Returns the store's result for the new entry. A distinct list that already holds an equal
+    /// string stores nothing and returns -1, as IList.Add does for an item that was not inserted.
+    /// </summary>
     public int ᜃ(string A_0)
     {
+        if (this.distinct && this.FindFirst(A_0) >= 0)
+        {
+            return -1;
+        }
         return this.items.Add(A_0);
     }
     /// <summary>
@@ -29,6 +48,15 @@
         {
             throw new System.ArgumentNullException(WelriTec.Collections.ColumnCollection.b("", stringId));
         }
+        if (this.distinct)
+        {
+            // One at a time, so that repeats inside the array are skipped as well.
+            foreach (string entry in A_0)
+            {
+                this.ᜃ(entry);
+            }
+            return;
+        }
         this.items.ᜀ(A_0);
     }
     public void Clear()
@@ -37,6 +65,10 @@
     }
     public bool ᜀ(string A_0)
     {
+        if (this.comparer != null)
+        {
+            return this.FindFirst(A_0) >= 0;
+        }
         return this.items.Contains(A_0);
     }
     public void ᜀ(string[] A_0, int A_1)
@@ -53,14 +85,26 @@
     }
     public int ᜁ(string A_0)
     {
-        return this.items.IndexOf(A_0);
+        return this.FindFirst(A_0);
     }
     public void ᜁ(int A_0, string A_1)
     {
+        // An insertion overwrites nothing, so any equal entry is a repeat.
+        this.RejectRepeat(A_1, -1);
         this.items.Insert(A_0, A_1);
     }
     public void ᜂ(string A_0)
     {
+        if (this.comparer != null)
+        {
+            // The stored spelling may differ from A_0, so the entry is removed by its index.
+            int index = this.FindFirst(A_0);
+            if (index >= 0)
+            {
+                this.items.RemoveAt(index);
+            }
+            return;
+        }
         this.items.Remove(A_0);
     }
     public void RemoveAt(int A_0)
@@ -130,6 +174,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void ᜀ(int A_0, string A_1)
     {
+        // The entry being replaced may be equal to its replacement.
+        this.RejectRepeat(A_1, A_0);
         this.items.ᜀ(A_0, A_1);
     }
     public object SyncRoot
@@ -168,8 +214,63 @@
             this.ᜀ(A_0, (string)value);
         }
     }
+    /// <summary>
+    /// Creates a list that allows repeats and leaves equality to the store.
+    /// </summary>
     public StringList()
+        : this(null, false)
+    {
+    }
+    /// <summary>
+    /// Creates a list that allows repeats and compares strings with the given comparer.
+    /// </summary>
+    public StringList(System.StringComparer A_0)
+        : this(A_0, false)
+    {
+    }
+    /// <summary>
+    /// Creates a list that compares strings with the given comparer, or as the store does when it
+    /// is null, and that refuses repeats when the second argument is true.
+    /// </summary>
+    public StringList(System.StringComparer A_0, bool A_1)
     {
         this.items = new ItemStore();
+        this.comparer = A_0;
+        this.distinct = A_1;
+    }
+    /// <summary>
+    /// Returns the index of the first entry equal to the value under the list's comparison rule, or
+    /// a negative number when there is none.
+    /// </summary>
+    private int FindFirst(string value)
+    {
+        if (this.comparer == null)
+        {
+            return this.items.IndexOf(value);
+        }
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            if (this.comparer.Equals((string)this.items.ᜀ(i), value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Throws ArgumentException when the list is distinct and an entry other than the one at
+    /// replacedIndex equals the value.
+    /// </summary>
+    private void RejectRepeat(string value, int replacedIndex)
+    {
+        if (!this.distinct)
+        {
+            return;
+        }
+        int index = this.FindFirst(value);
+        if (index >= 0 && index != replacedIndex)
+        {
+            throw new System.ArgumentException("The list already holds an equal string.");
+        }
     }
 }
